Once the player picks a login method, the chooser hides itself and clears the shared wait flag for good. Nothing can show it again or put the flag back to waiting, so if a login fails or is cancelled the game cannot ask the player to choose again. Code that waits on the flag also learns only that some choice was made, not which one. The chooser should be able to reopen, with the wait flag reset and the platform button set up again. It should also report the login type picked during the current showing. The existing buttons must keep working exactly as they do now.

Today there are three button handlers, MessagePlatformLogin, MessageFacebookLogin and MessageGuestLogin. Each one calls GuardianHunterSDKManager.instance.SetIDP with its own GHLoginType and ProcessType.Login, then calls CloseUI. CloseUI sets the static waitSelectLoginType to false and deactivates the game object. The doc comment on the flag states the gap plainly: it starts true, only CloseUI sets it to false, and nothing sets it back. So the chooser is single-use. After one pick it is inactive, the flag is false for the rest of the session, and this class has no way to show it again.

The second gap is that the choice itself is lost. Whatever waits on waitSelectLoginType, probably a coroutine or a polling loop somewhere in the login flow, can see that the flag went false. It cannot see whether the player chose Google, Facebook or guest. The chosen type goes only to SetIDP. Any flow that needs to react differently, such as retrying the same provider or offering the chooser again only after a guest failure, has nothing to read.

I want a public way to show the chooser again. It resets waitSelectLoginType to true, activates the game object and runs Init. The order matters. Init uses GameObject.Find with full hierarchy paths, and the comment there notes that this finds only active objects. So the object has to be activated before Init runs, or the lookups for BtnPlatform/Icon and BtnPlatform/Text would return null. The same method also forgets the previous pick, so a caller that waits again after reopening does not read an answer from the earlier round.

To record the pick, I am routing the three handlers through one private method that takes the GHLoginType. That method stores the type in a static field, marks a static "has selected" flag, calls SetIDP with ProcessType.Login exactly as now, and then calls CloseUI. The handler names stay as they are, because the buttons probably call them by name through a message mechanism. Each handler just becomes a one-line forward. I could have copied the two extra assignments into each of the three handlers, but that would repeat the same four lines three times. The single route also keeps the SetIDP-then-CloseUI order in one place.

The pick is exposed as a static try-style accessor. It returns false until a type has been chosen during the current showing, and otherwise hands the type out. It is static because the wait flag is already static and the waiting code reads that without an instance. Keeping the query next to it means the caller does not have to resolve the singleton just to learn the answer. I chose a bool plus an out parameter over a nullable because GHLoginType is an enum from the SDK manager. Its values are not all known here, so the accessor should not assume that any one of them can mean "nothing chosen".

Take an example. The player taps the Facebook button. Today that gives SetIDP(TROLL_FACEBOOK, Login), the flag goes false and the chooser hides, and that is all. Afterwards the same three things happen in the same order, and the accessor also returns true with TROLL_FACEBOOK. If the login flow then reopens the chooser, waitSelectLoginType is true again and the object is active. Init has set the platform button back to the "iconGooglePlus" sprite and the "Google" title, and the accessor returns false until the next tap. Today, in the same situation, the flag would stay false and the chooser would stay hidden.

There is one edge case. If SetIDP synchronously leads to a call to reopen the chooser, the CloseUI that runs right after it would hide the chooser again. That ordering is already present today, and I am keeping it rather than moving the store-and-close before SetIDP. Changing it would change when the flag drops relative to the SDK call, and existing waiters may rely on that. Reopening while the chooser is already open is harmless: it resets the flag that is already true, reactivates, and runs Init again. Nothing else in the class needs to change. The comment on CloseUI stays true, but it should mention that the deactivated chooser can now be shown again. The comment on waitSelectLoginType is now false and has to be rewritten to say that the reopen path sets it back.

A test should check several things. Each of the three handlers still reaches SetIDP with its own type and ProcessType.Login. After a handler runs, the flag is false, the object is inactive and the accessor reports that type. After reopening, the flag is true, the object is active, the platform button text is "Google" and the accessor reports false. A second pick after reopening replaces the first one.

Existing callers keep working unchanged. The public flag, Init and the handler names are untouched, and the only behaviour that differs is the ability to reopen and to query the choice.

@@ -27,10 +27,26 @@
 public class SelectLoginType : GHSingleton<SelectLoginType, SelectLoginTypeUIAttribute>
 {
     /// <summary>
-    /// Static, so it is shared by all instances. It starts true and is set false only by CloseUI;
-    /// nothing here sets it back.
+    /// Static, so it is shared by all instances. It starts true, is set false by CloseUI once a
+    /// login type has been chosen, and is set back to true by Open when the chooser is shown again.
     /// </summary>
     public static bool waitSelectLoginType = true;
+
+    /// <summary>
+    /// The login type picked during the current showing; valid only while hasSelectedLoginType is true.
+    /// </summary>
+    private static GuardianHunterSDKManager.GHLoginType lastSelectedLoginType;
+    private static bool hasSelectedLoginType = false;
+
+    /// <summary>
+    /// Reports which login type the player picked, so code that waited on waitSelectLoginType
+    /// can tell which path was taken. Returns false if nothing has been picked since the last Open.
+    /// </summary>
+    public static bool TryGetLastSelectedLoginType(out GuardianHunterSDKManager.GHLoginType loginType)
+    {
+        loginType = lastSelectedLoginType;
+        return hasSelectedLoginType;
+    }
 
     public void Init()
     {
@@ -45,27 +61,49 @@
         iconPlatform.spriteName = platformIcon;
         titlePlatform.text = platformTitle;
     }
+
+    /// <summary>
+    /// Shows the chooser again, for example after a failed or cancelled login, and makes callers
+    /// wait for a new pick. The object is activated before Init because Init relies on GameObject.Find.
+    /// </summary>
+    public void Open()
+    {
+        waitSelectLoginType = true;
+        hasSelectedLoginType = false;
+        gameObject.SetActive(true);
+        Init();
+    }
     
     private void MessagePlatformLogin()
     {
-        GuardianHunterSDKManager.instance.SetIDP(GuardianHunterSDKManager.GHLoginType.TROLL_GOOGLE, GuardianHunterSDKManager.ProcessType.Login);
-        CloseUI();
+        RequestLogin(GuardianHunterSDKManager.GHLoginType.TROLL_GOOGLE);
     }
 
     private void MessageFacebookLogin()
     {
-        GuardianHunterSDKManager.instance.SetIDP(GuardianHunterSDKManager.GHLoginType.TROLL_FACEBOOK, GuardianHunterSDKManager.ProcessType.Login);
-        CloseUI();
+        RequestLogin(GuardianHunterSDKManager.GHLoginType.TROLL_FACEBOOK);
     }
 
     private void MessageGuestLogin()
     {
-        GuardianHunterSDKManager.instance.SetIDP(GuardianHunterSDKManager.GHLoginType.TROLL_GUEST, GuardianHunterSDKManager.ProcessType.Login);
+        RequestLogin(GuardianHunterSDKManager.GHLoginType.TROLL_GUEST);
+    }
+
+    /// <summary>
+    /// Records the chosen login type, passes it to the SDK manager with ProcessType.Login,
+    /// then hides the chooser.
+    /// </summary>
+    private void RequestLogin(GuardianHunterSDKManager.GHLoginType loginType)
+    {
+        lastSelectedLoginType = loginType;
+        hasSelectedLoginType = true;
+        GuardianHunterSDKManager.instance.SetIDP(loginType, GuardianHunterSDKManager.ProcessType.Login);
         CloseUI();
     }
 
     /// <summary>
-    /// Deactivates the chooser rather than destroying it, after clearing the wait flag.
+    /// Deactivates the chooser rather than destroying it, after clearing the wait flag,
+    /// so that Open can show it again later.
     /// </summary>
     private void CloseUI()
     {
